When building one of an appearance's model components throws, the appearance stays NotLoaded and the next attempt starts again from the first component. Everything that was already built is built a second time on top of itself, and its asset references are taken again. A component that fails for several updates leaves stacks of identical objects on the character.

A load that fails part way should keep the finished components, hold no references for the failed one, and try only the unfinished components next time. The exception should still reach the caller, and successful loads and destruction should work as they do today.

LoadAppearance walks the template's component list from index 0 and calls UpdateElementAndMaterial once per component. Each call receives the shared m_loadedAssets list, and the objects it returns go into the shared m_loadedObjects list. Only after the last component does the status change to Loaded. While every call succeeds this is fine, because the two flat lists then describe exactly what is in the scene.

The trouble starts when one of those calls throws. The exception leaves the method before SetStatus runs, so the status is still NotLoaded, while both lists already hold whatever the earlier components added. CharacterModel calls LoadAppearance for any appearance whose CurrentStatus is NotLoaded, so the next pass comes back here. The loop has no memory of the first attempt and begins at index 0 again.

Take a template with three components. The first returns two objects and appends one reference, the second returns one object and appends two references, and the third appends one reference and then throws. Under the present lines the first attempt leaves three objects and four references. A second identical attempt leaves six objects and eight references. If the third component succeeds on the third attempt with one object and one reference, the appearance ends up Loaded with ten objects and twelve references, although a clean load would give four of each.

Destroy does clean all of that up eventually, because it goes through both lists completely. So nothing recorded is lost for good, but until the appearance is removed the character carries several copies of the same pieces in the same place, and the assets behind them are held more often than they are used. Since the retry is probably driven once per frame, even a short failure can pile up a lot.

What is missing is a record of which component each object and reference belongs to. With two flat lists I cannot tell where one component's share ends and the next begins. I therefore want one entry per finished component, a small private class LoadedComponent holding its own Objects and Assets, kept in a single list called m_loadedComponents. An entry is added only when its component has completed, so the count of that list is also the index at which loading has to continue. No separate progress counter is needed that could drift away from the contents.

The loop in LoadAppearance then starts at m_loadedComponents.Count instead of 0. For each component it creates a fresh entry, hands the entry's Assets to UpdateElementAndMaterial and collects the returned objects into the entry. If anything throws in between, the references recorded in that entry are released and the same exception is rethrown with a bare throw, so the caller sees what it sees today. The status is not touched on that path, which is what keeps the retry alive.

With the same example, the first attempt under the new lines leaves two entries with three objects and three references, because the single reference of the failed third component is given back. The second attempt starts at index 2, fails again and leaves exactly the same three and three. When the third attempt succeeds, the appearance is Loaded with four objects and four references, the same as a load that never failed.

I considered undoing the whole load on failure instead, by calling Destroy before rethrowing. It would be shorter and would also stop the stacking, but it throws away components that are perfectly good and rebuilds them on every retry, so the character would probably flicker for as long as one component fails. Today the finished parts stay in place after a failure, and I want to keep that. Marking the appearance Loaded despite the failure is worse still, since the missing component would never be tried again.

Another option is to keep the flat lists and remember how long the asset list was before each call, together with a next-component index. That works, but it spreads one fact over three fields that all have to be reset together in Destroy. The per-component entry makes the ownership explicit, and emptying one list resets everything, including the point at which a later load would begin.

Destroy has to keep its order: every asset reference first, then the GameObjects. I keep that by going over the entries twice, calling ReleaseAssets on all of them and then DestroyObjects on all of them, rather than finishing one entry before moving to the next. Clearing m_loadedComponents afterwards means a second call still finds nothing to do. An appearance that is marked ToBeDestroyed after a partial failure releases just its finished components, because the failed one has already given its references back and must not release them twice.

There are limits I accept. If UpdateElementAndMaterial creates some GameObjects and then throws before returning them, LoadAppearance never receives them and cannot destroy them, which is equally true today. A component that keeps failing also takes and releases its references on each attempt, so an asset nobody else uses may be loaded repeatedly. That seems better than holding one more reference for every attempt. Resuming by position also assumes that the template's component list does not change between attempts, which is probably so for template data.

One assumption needs checking in CharacterModel. Until now UpdateElementAndMaterial has received a list that already contains the references of earlier components, and from now on each call receives an empty one. The existing comment says the method appends to the list, so the contents probably do not matter to it, but I want to confirm that it does not read them. A further small difference is that calling LoadAppearance again on a fully loaded appearance now builds nothing, where it used to add a second copy. The known caller only loads in the NotLoaded state, so it does not notice.

A test should use a component that fails a chosen number of times and then succeeds. After each failure it should check that the exception arrives, that the status is still NotLoaded, that earlier components have been built only once and that the failed component's references are released. After the success it should expect one set of objects and the Loaded status. It is also worth destroying an appearance between a failure and a retry and checking that every reference is released exactly once. A template with no components should still go straight to Loaded.

@@ -2,7 +2,8 @@
  * Represents one placed use of an AppearanceTemplate on a character, together with the offset,
  * rotation and scale its pieces get. CharacterModel.AddAppearanceTemplate creates it in the
  * NotLoaded state. On the next CharacterModel.Update, LoadAppearance asks the model to build each
- * component and keeps the resulting GameObjects and asset references. After CharacterModel marks
+ * component and keeps the resulting GameObjects and asset references per component. A load that
+ * fails part way goes on from the failed component at the next Update. After CharacterModel marks
  * it ToBeDestroyed, Update calls Destroy, which releases those references and destroys the
  * objects.
  */
@@ -22,6 +23,34 @@
     }
 
     /// <summary>
+    /// What one model component of the template holds: the GameObjects built for it and the model
+    /// and texture references that UpdateElementAndMaterial appended for it.
+    /// </summary>
+    private class LoadedComponent
+    {
+        internal readonly List<GameObject> Objects = new List<GameObject>();
+        internal readonly List<LoadedAsset> Assets = new List<LoadedAsset>();
+
+        internal void ReleaseAssets()
+        {
+            for (int i = 0; i < Assets.Count; i++)
+            {
+                ResourceManager.Instance.RemoveReference(Assets[i]);
+            }
+            Assets.Clear();
+        }
+
+        internal void DestroyObjects()
+        {
+            for (int i = 0; i < Objects.Count; i++)
+            {
+                UnityEngine.Object.Destroy(Objects[i]);
+            }
+            Objects.Clear();
+        }
+    }
+
+    /// <summary>
     /// Starts as NotLoaded. CharacterModel.Update reads it to decide whether to load this
     /// appearance, destroy it or leave it alone.
     /// </summary>
@@ -33,15 +62,10 @@
     private UnityEngine.Vector3 m_scale;
 
     /// <summary>
-    /// GameObjects built for this appearance by CharacterModel. Destroy removes them from the
-    /// scene.
+    /// One entry per finished component, in template order, so the count is also the index of the
+    /// next component to load. Destroy releases the entries and clears the list.
     /// </summary>
-    private List<GameObject> m_loadedObjects = new List<GameObject>();
-    /// <summary>
-    /// Model and texture references that UpdateElementAndMaterial appends while loading. Each one
-    /// is released once in Destroy.
-    /// </summary>
-    private List<LoadedAsset> m_loadedAssets = new List<LoadedAsset>();
+    private List<LoadedComponent> m_loadedComponents = new List<LoadedComponent>();
 
     internal Appearance(AppearanceTemplate appTemplate, UnityEngine.Vector3 offset, UnityEngine.Vector3 rotation, UnityEngine.Vector3 scale)
     {
@@ -94,27 +118,21 @@
 
     /// <summary>
     /// Releases every recorded asset reference through ResourceManager before destroying the
-    /// GameObjects. Both lists are cleared, so a second call finds nothing to do. The status is not
+    /// GameObjects. The list is cleared, so a second call finds nothing to do. The status is not
     /// changed here; CharacterModel.Update removes the appearance from its list right after calling
     /// this.
     /// </summary>
     internal void Destroy()
     {
-        if (m_loadedAssets != null)
+        for (int i = 0; i < m_loadedComponents.Count; i++)
         {
-            for (int i = 0; i < m_loadedAssets.Count; i++)
-            {
-                LoadedAsset asset = m_loadedAssets[i];
-                ResourceManager.Instance.RemoveReference(asset);
-            }
-            m_loadedAssets.Clear();
+            m_loadedComponents[i].ReleaseAssets();
         }
-        for (int i2 = 0; i2 < m_loadedObjects.Count; i2++)
+        for (int i2 = 0; i2 < m_loadedComponents.Count; i2++)
         {
-            GameObject obj = m_loadedObjects[i2];
-            UnityEngine.Object.Destroy(obj);
+            m_loadedComponents[i2].DestroyObjects();
         }
-        m_loadedObjects.Clear();
+        m_loadedComponents.Clear();
     }
 
     internal void SetStatus(Appearance.Status newStatus)
@@ -123,21 +141,32 @@
     }
 
     /// <summary>
-    /// Passes m_loadedAssets into UpdateElementAndMaterial, which appends the references it takes,
-    /// then collects the returned objects. The status becomes Loaded even when the template has no
-    /// components.
+    /// Builds the components that are not finished yet, in template order. When one fails, the
+    /// references it took are released and the exception goes on to the caller. The status is then
+    /// left alone, so the next CharacterModel.Update tries that component again. The status becomes
+    /// Loaded once all are finished, even when the template has no components.
     /// </summary>
     internal void LoadAppearance(CharacterModel character)
     {
         List<ModelComponentTemplate> componentList = m_appTemplate.ModelComponent;
-        for (int componentCount = 0; componentCount < componentList.Count; componentCount++)
+        for (int componentCount = m_loadedComponents.Count; componentCount < componentList.Count; componentCount++)
         {
             ModelComponentTemplate component = componentList[componentCount];
-            List<GameObject> objectList = character.UpdateElementAndMaterial(component, m_loadedAssets, m_offset, m_rotation, m_scale);
-            if (objectList.Count > 0)
+            LoadedComponent loaded = new LoadedComponent();
+            try
             {
-                m_loadedObjects.AddRange(objectList);
+                List<GameObject> objectList = character.UpdateElementAndMaterial(component, loaded.Assets, m_offset, m_rotation, m_scale);
+                if (objectList.Count > 0)
+                {
+                    loaded.Objects.AddRange(objectList);
+                }
             }
+            catch
+            {
+                loaded.ReleaseAssets();
+                throw;
+            }
+            m_loadedComponents.Add(loaded);
         }
         SetStatus(Appearance.Status.Loaded);
     }
